The code boxes on the forgot-password verification screen are only half wired. Typing into the boxes enables Next but never updates the hidden input, and that hidden input is what gets submitted. A user who types the code digit by digit can therefore send an empty or stale code.

The boxes also accept letters and symbols. Focus does not move along the row as digits are typed or deleted. A code pasted into a single box is not spread across the row.

Wanted: whatever the user types or pastes ends up as the same digits-only code in the boxes and in what Next submits, and focus follows the entry.

Today the hidden input drives everything. Its onValueChanged is wired to OnHiddenOtpChanged, which writes the character at each position into the matching box and blanks any box past the end of the value. The boxes themselves get two listeners. onEndEdit trims the box through SetOTPNumber, and onValueChanged calls ValidateOTPInputs, which enables Next once no box is blank. Nothing ever goes the other way.

NextButtonTapped sends GetOtp to the controller, and GetOtp returns hiddenOtpInputFiled.text. The comment above it even says the box contents are not what is submitted. If someone taps into the visible boxes and types 1 through 6, all six boxes are non-blank and Next lights up. The hidden field, however, still holds whatever it held before, usually the empty string after Reset. So the controller is asked to verify "". That is the real defect.

The rest is the everyday polish the boxes lack:
- Focus stays in the box the user just typed into.
- Deleting a digit does not step back.
- A letter is kept as a perfectly valid "filled" box.
- A code pasted into one box sits in that box rather than filling the row.

GetFullOTP already exists and concatenates the boxes, so one option is to switch GetOtp to it. I prefer to keep the hidden field as the single thing that is submitted and make the boxes write back into it. The hidden input probably exists so the platform keyboard and one-time-code autofill have one field to target. It is also what the account tests likely fill before pressing nextButton. If I keep the hidden field current in both directions, anything that sets it today still gets the same submission. Typing into the boxes then produces the same code too.

Two-way syncing between the boxes and the hidden field would ping-pong without a guard. A box write fires the box's onValueChanged, that would rewrite the hidden field, and that would fire OnHiddenOtpChanged, which rewrites the boxes. I add a private syncingOtp flag, set while the view itself writes into either side.

While the flag is set:
- A box change only re-runs ValidateOTPInputs, so Next still tracks the boxes.
- A hidden change returns immediately, because the boxes already hold what was written.

Every guarded block uses try/finally so an exception cannot leave the flag stuck on and silently disable syncing for the rest of the session.

Each box needs to know its own position to advance focus or spread a paste. The lambda in the existing ForEach only has the field. I register onValueChanged in an indexed loop and copy the loop variable into a local, so each closure captures its own index. onEndEdit keeps its existing SetOTPNumber listener. RemoveAllListeners in ViewDisappeared still clears both, so nothing changes there.

The new per-box handler first keeps only the characters '0' to '9'. I use an explicit range rather than char.IsDigit, because the latter accepts other Unicode decimal digits that the server almost certainly does not expect. Then it decides what kind of change happened:
- More than one digit is a paste, or a digit typed into an already filled box. The digits fill this box and the following ones, extras are dropped, and focus goes to the box after the last one written, or stays on the last box if the row is full.
- Exactly one digit is written back and focus moves to the next box.
- An empty value means the user deleted the digit, so focus steps back one box.
- A non-empty value with no digits means a letter or symbol was typed. The box is emptied and focus stays put, so a rejected character does not look like a deletion.

After any of these, the hidden field is rebuilt from the boxes under the guard, and Next is re-checked.

Rebuilding the hidden field is a plain concatenation of the box texts. Empty boxes contribute nothing, so with a gap in the middle the hidden text is shorter than the row. That is harmless: ValidateOTPInputs keeps Next disabled until every box is filled, and at that point the concatenation is exactly the code shown. It must be written under the guard. Otherwise OnHiddenOtpChanged would re-spread the shortened string and shift the digits left past the gap.

Focus moves through Select plus ActivateInputField on the target box, both available on TMP_InputField. Out-of-range targets (before the first box, past the last) are simply ignored. That covers deleting in the first box and typing into the last one.

Two worked examples, assuming six boxes.

In the first, the user taps box 0 and types 1, 2, 3, 4, 5, 6:
- Today the boxes read 123456, Next is enabled, and NextButtonTapped submits "" because the hidden field was never touched.
- Afterwards each keystroke advances focus, the hidden field reads "123456", and that is what is submitted.

In the second, "12-34-56" is pasted into box 0:
- Today box 0 holds the whole string, or a truncated part of it, and the other boxes stay empty.
- Afterwards the filter yields "123456", boxes 0 to 5 get one digit each, and focus lands on box 5. Pasting "987" into box 4 fills box 4 with 9 and box 5 with 8 and drops the 7.

Clearing also needs the guard. ResendButtonTapped currently clears the hidden field, which blanks the boxes through OnHiddenOtpChanged, and then clears the boxes again. With the new box handler live, an emptied box would be read as a deletion and try to move focus. I fold the clearing into one guarded helper, ClearOtp, that empties both sides and then calls ValidateOTPInputs once, so Next still ends up disabled. Reset uses the same helper. Its listeners are normally already removed at that point, but it is public and could be called while the view is live. Reset still sets nextButton.interactable to false at the end, so an empty box list cannot leave Next enabled. The ViewDisappeared comment claims Reset does not reach ValidateOTPInputs, which stops being true, so it needs rewording. The file header and the NextButtonTapped comment also describe the one-way flow and need updating.

OnHiddenOtpChanged keeps its positional spreading unchanged, including ignoring characters past the last box. It now runs under the guard so the box writes it makes do not echo back, and it re-checks Next afterwards. I deliberately do not filter digits there. The hidden field's text is what gets submitted, and rewriting it on every change would alter what existing callers send.

One thing still has to be checked in the scene: the boxes' characterLimit. If each box is limited to one character in the inspector, a user paste is probably truncated before onValueChanged ever sees it. The spreading would then only trigger from the hidden field. It is worth confirming that the limit allows more than one character.

A test should pin down four things:
- Setting the six box texts one by one leaves the hidden text as their concatenation, and NextButtonTapped submits it.
- Setting the hidden field still spreads across the boxes exactly as before.
- Setting a box to "a" leaves it empty.
- Setting box 0 to a six-digit string fills the whole row.

@@ -1,7 +1,9 @@
 /*
  * Screen that checks the one-time code sent for a forgotten password before moving on to change
- * it. A hidden input holds the whole code and spreads it across the boxes, the boxes enable Next
- * once all of them are filled, and a UIOTPTimer countdown unlocks resend at zero. Next passes the
+ * it. A hidden input holds the whole code and spreads it across the boxes, while typing or pasting
+ * into a box keeps only digits, moves focus along the row and writes the boxes back into the
+ * hidden input, so both always hold the same code. The boxes enable Next once all of them are
+ * filled, and a UIOTPTimer countdown unlocks resend at zero. Next passes the
  * hidden text to GameRegistrationController and, once it is verified, segues to the
  * change-password view. Handlers are attached in ViewWillAppear and removed in ViewDisappeared,
  * just before Reset empties the fields.
@@ -34,6 +36,10 @@
         [SerializeField] TMP_Text resendButtonText;
         [SerializeField] Button nextButton;
 
+        // True while the view itself is writing into the boxes or the hidden field, so the change
+        // listeners do not feed those writes back into each other.
+        bool syncingOtp;
+
         [Header("Segues")]
         [SerializeField] UISegue segueToChangePasswordView;
         [SerializeField] UISegue segueToForgetPasswordView;
@@ -45,10 +51,16 @@
             // label current.
             UpdateTimerText(Constant.OTPTimer);
             OTPTimer.OnTimerUpdate += UpdateTimerText;
-            // The end-of-edit listener trims each box, and the change listener re-checks whether
-            // all boxes are filled.
+            // The end-of-edit listener trims each box, and the change listener keeps the box, its
+            // neighbours and the hidden field in step before re-checking whether all boxes are
+            // filled.
             otpInputs.ForEach(x => x.onEndEdit.AddListener(a => SetOTPNumber(x)));
-            otpInputs.ForEach(x => x.onValueChanged.AddListener(a => ValidateOTPInputs()));
+            for (int i = 0; i < otpInputs.Count; i++)
+            {
+                // The index is copied so each closure keeps its own box position.
+                int index = i;
+                otpInputs[i].onValueChanged.AddListener(value => OnOtpBoxChanged(index, value));
+            }
             hiddenOtpInputFiled.onValueChanged.AddListener(OnHiddenOtpChanged);
             // The email comes from GameRegistrationController and is wrapped in rich-text color
             // tags for the label.
@@ -59,8 +71,8 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
-            // Listeners are removed before Reset, so clearing the fields in Reset does not trigger
-            // OnHiddenOtpChanged or ValidateOTPInputs; Reset disables Next directly instead.
+            // Listeners are removed before Reset, so clearing the fields in Reset does not fire the
+            // box or hidden-field change handlers; Reset still disables Next directly at the end.
             OTPTimer.OnTimerUpdate -= UpdateTimerText;
             otpInputs.ForEach(x => x.onEndEdit.RemoveAllListeners());
             otpInputs.ForEach(x => x.onValueChanged.RemoveAllListeners());
@@ -106,10 +118,9 @@
         /// </summary>
         public void ResendButtonTapped()
         {
-            // While the view is showing, clearing the hidden field also blanks the boxes through
-            // OnHiddenOtpChanged; the next line then clears them again directly.
-            hiddenOtpInputFiled.text = string.Empty;
-            otpInputs.ForEach(x => x.text = string.Empty);
+            // Clearing goes through one guarded step, so the emptied boxes do not move focus or
+            // write back into the hidden field, and Next is re-checked once at the end.
+            ClearOtp();
             resendButton.interactable = false;
             resendButtonText.alpha = 0.5f;
             GameRegistrationController.ResendOTP(message => {
@@ -125,7 +136,8 @@
 
         public void NextButtonTapped()
         {
-            // The hidden field's text is submitted, not the box contents.
+            // The hidden field's text is submitted; typing in the boxes keeps it in step with them,
+            // so it holds the code the boxes show.
             var otp = GetOtp();
             GameRegistrationController.SetOTP(otp);
             LoadingView.Instance.Show();
@@ -165,27 +177,127 @@
             errorIndicatorText.text = message; 
         }
 
+        void OnOtpBoxChanged(int index, string value)
+        {
+            if (syncingOtp)
+            {
+                ValidateOTPInputs();
+                return;
+            }
+
+            var digits = FilterDigits(value);
+            syncingOtp = true;
+            try
+            {
+                if (digits.Length > 1)
+                {
+                    // Several digits at once come from a paste or from typing into a filled box;
+                    // they fill this box and the following ones, and any that do not fit are
+                    // dropped.
+                    int last = DistributeDigits(index, digits);
+                    FocusBox(last + 1 < otpInputs.Count ? last + 1 : last);
+                }
+                else
+                {
+                    otpInputs[index].text = digits;
+                    if (digits.Length == 1)
+                        FocusBox(index + 1);
+                    else if (string.IsNullOrEmpty(value))
+                        FocusBox(index - 1);
+                }
+                SyncHiddenFromBoxes();
+            }
+            finally
+            {
+                syncingOtp = false;
+            }
+
+            ValidateOTPInputs();
+        }
+
+        int DistributeDigits(int startIndex, string digits)
+        {
+            int last = startIndex;
+            for (int i = 0; i < digits.Length && startIndex + i < otpInputs.Count; i++)
+            {
+                last = startIndex + i;
+                otpInputs[last].text = digits[i].ToString();
+            }
+            return last;
+        }
+
+        void FocusBox(int index)
+        {
+            if (index < 0 || index >= otpInputs.Count)
+                return;
+            otpInputs[index].Select();
+            otpInputs[index].ActivateInputField();
+        }
+
+        void SyncHiddenFromBoxes()
+        {
+            // Empty boxes contribute nothing, so the hidden text equals the code only once every
+            // box is filled; Next stays disabled until then.
+            hiddenOtpInputFiled.text = string.Concat(otpInputs.Select(x => x.text));
+        }
+
+        static string FilterDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         void OnHiddenOtpChanged(string value)
         {
-            for (int i = 0; i < otpInputs.Count; i++)
-            {
-                // With 6 boxes and the value 12, boxes 0 and 1 get 1 and 2 and the rest are
-                // blanked; any extra characters are ignored.
-                otpInputs[i].text = i < value.Length ? value[i].ToString() : "";
-            }
+            // Writes made from the boxes themselves are already reflected in them.
+            if (syncingOtp)
+                return;
+
+            syncingOtp = true;
+            try
+            {
+                for (int i = 0; i < otpInputs.Count; i++)
+                {
+                    // With 6 boxes and the value 12, boxes 0 and 1 get 1 and 2 and the rest are
+                    // blanked; any extra characters are ignored.
+                    otpInputs[i].text = i < value.Length ? value[i].ToString() : "";
+                }
+            }
+            finally
+            {
+                syncingOtp = false;
+            }
+
+            ValidateOTPInputs();
         }
 
         string GetOtp()
         {
             return hiddenOtpInputFiled.text;
+        }
+
+        void ClearOtp()
+        {
+            syncingOtp = true;
+            try
+            {
+                hiddenOtpInputFiled.text = string.Empty;
+                otpInputs.ForEach(x => x.text = string.Empty);
+            }
+            finally
+            {
+                syncingOtp = false;
+            }
+
+            ValidateOTPInputs();
         }
 
         public void Reset()
         {
             OTPTimer.Reset();
             errorIndicatorText.text = string.Empty;
-            otpInputs.ForEach(x => x.text = string.Empty);
-            hiddenOtpInputFiled.text = string.Empty;
+            ClearOtp();
             resendButton.interactable = false;
             resendButtonText.alpha = 0.5f;
             nextButton.interactable = false;
